The scheduler tracking code repeats one rule three times: turn the job type into its enum name, and send nothing if it has none. The check sits in each public method, while the private helpers accept any string, so a new scheduler event can easily be wired up without it and report a task with an empty type. Please rewrite this part so the rule is decided in a single place that every event carrying a job type goes through. Events, parameters, their order and text, and the public methods must stay exactly as they are.

Three public methods, TrackAddNewTask, TrackSchedulerExecutionStarted and TrackSchedulerExecutionFinished, open their tracking work with the same two steps. They call Enum.GetName on the JobType value, and they go on only if the result is neither null nor empty. After that each one calls its own private helper with the resulting string. The rule is the same everywhere, yet it is written out three times.

The helpers are where the weakness shows. TrackNewTask, TrackStart and TrackFinish all take taskType as a plain string and put it straight into a parameter builder inside the TrackingRunner.Track callback. Nothing in their signatures says that the string must be a checked enum name. Someone adding another scheduler event by copying a helper and writing a short public method could leave the check out, and the compiler would not object. The event would then go out with a null task type.

So I want the job type to stay a JobType until the one point where it becomes text, and that same point should decide whether the event is sent at all. I add a private method, TrackNamedTask, which takes the JobType and an Action<string>. It looks up the name, returns early if there is none, and otherwise runs the action with the name inside TrackingRunner.Track. The three helpers take a JobType and hand TrackNamedTask the piece that really differs between them, which is the builder they construct.

A smaller option would be a method that only returns the name, or a bool with an out parameter. That would shorten the lookup, but each public method would still need its own if around the call, and forgetting it would still compile. Putting the decision around the send closes that gap, because a helper that receives a JobType has to go through TrackNamedTask to obtain the string its builder wants.

I also considered going further, with one general sender that takes a ready builder, the event and the boolean. Its signature would have to name a type shared by all the builders, and I would have to check what MakeAsyncRequest declares before writing that. It would also tempt callers to construct the parameters before TrackingRunner.Track is entered, whereas today they are constructed inside the callback. Passing an action avoids both problems: each helper keeps its own MakeAsyncRequest call, and the builders are still created when the callback runs.

The moment at which the durations become text matters. At present processingDelay.TotalSeconds.ToString() and executionTime.TotalSeconds.ToString() are evaluated as arguments in the public methods, before TrackingRunner.Track is reached. ToString without a format provider uses the current culture, and TrackingRunner probably runs its callback on another thread, which may have a different one. I therefore leave both conversions in the public methods, so the text comes from the caller's thread as it does now. The retry count is converted inside the callback today, and it stays there.

Take a defined job type and a processing delay of 90 seconds. Under the present lines the name is found, TrackStart receives that name and "90", and the builder gets a TrackingBrivitroParameters, the name and "90" with the ExecuteScheduledTask event and false. Under the new lines TrackStart receives the JobType and "90", TrackNamedTask finds the same name, and the builder gets the same three arguments with the same event and flag. Only the place of the lookup differs.

Now take a JobType value cast from a number that the enum does not define. Today Enum.GetName returns null, the if fails, and no helper is called. Afterwards the helper is called, but TrackNamedTask gets null and returns before TrackingRunner.Track, so again nothing is sent. The one difference is that the duration has already been turned into a string that nobody uses. That costs a tiny allocation on a path that should hardly ever be taken, and it has no visible effect.

The finish event needs some care because its builder takes the time before the task type, while TrackFinish takes the task type first. Since several of those arguments are strings, a swap would compile silently. I keep the builder's argument order and the comment that warns about it. Inside the lambdas I call the string taskTypeName, which avoids a clash with the enclosing taskType parameter and makes it plain which of the two is the text. The early return that ends just above the call in TrackAddNewTask still comes first, so it keeps deciding before any name is looked up.

The comment about Enum.GetName returning null moves along with the lookup, as it would be false where it stands now. The summary at the top also needs new wording, because it says that each public method turns the job type into its name. I use the chance to say that the dashboard event has no job type and takes the direct route. The public signatures do not change and I add no constructor, which suits the container that registers SchedulerTrackingService by type in the scheduler's service registrations.

A test should pin down, for each of the three methods, that a defined job type yields one request with the expected event, task name and false, and that an undefined value yields none. For the finish event it should use distinct values for time, state, additional information and retry count, so that a swapped argument shows up. TrackingRunner and TrackingService are called statically here, so such a test probably has to observe the request further down; whether a suitable hook exists still has to be checked.

@@ -1,7 +1,9 @@
 /*
- * Sends scheduler usage events to the tracking service. Each public method turns the job type into
- * its enum name and drops the event when no name comes back. A private helper then builds the
- * event's parameters and hands a TrackingService.MakeAsyncRequest call to TrackingRunner.Track.
+ * Sends scheduler usage events to the tracking service. Each public method picks its event and calls
+ * a private helper, which builds the parameters for a TrackingService.MakeAsyncRequest call. Events
+ * with a job type go through TrackNamedTask, which turns the type into its enum name, drops the
+ * event when no name comes back and otherwise hands the call to TrackingRunner.Track. The dashboard
+ * event has no job type and is handed to TrackingRunner.Track directly.
  * Adding a task and opening the dashboard send user parameters; execution start and finish send
  * only the Brivitro parameters together with timing values.
  */
@@ -25,13 +27,7 @@
                 return;
             }
 
-            // Enum.GetName returns null for a value that JobType does not define, and the check
-            // below skips that case.
-            string taskTypeStr = Enum.GetName(typeof(JobType), taskType);
-            if (!string.IsNullOrEmpty(taskTypeStr))
-            {
-                TrackNewTask(TrackingEventEnum.AddScheduledTask, taskTypeStr);
-            }
+            TrackNewTask(TrackingEventEnum.AddScheduledTask, taskType);
         }
 
         public void TrackSchedulerFirstInSessionDashboardOpen()
@@ -41,24 +37,16 @@
 
         public void TrackSchedulerExecutionStarted(JobType taskType, TimeSpan processingDelay)
         {
-            string taskTypeStr = Enum.GetName(typeof(JobType), taskType);
-            if (!string.IsNullOrEmpty(taskTypeStr))
-            {
-                // The delay is sent as the string form of TotalSeconds; for example, a 90 second
-                // delay gives "90".
-                TrackStart(TrackingEventEnum.ExecuteScheduledTask, taskTypeStr, processingDelay.TotalSeconds.ToString());
-            }
+            // The delay is sent as the string form of TotalSeconds; for example, a 90 second
+            // delay gives "90".
+            TrackStart(TrackingEventEnum.ExecuteScheduledTask, taskType, processingDelay.TotalSeconds.ToString());
         }
 
         public void TrackSchedulerExecutionFinished(JobType taskType, TimeSpan executionTime, string state, string additionalInfo, int retryCount)
         {
-            string taskTypeStr = Enum.GetName(typeof(JobType), taskType);
-            if (!string.IsNullOrEmpty(taskTypeStr))
-            {
-                // The finish builder takes the time before the task type, unlike this method's
-                // parameter order, and the retry count is sent as text.
-                TrackFinish(TrackingEventEnum.FinishScheduledTask, taskTypeStr, executionTime.TotalSeconds.ToString(), state, additionalInfo, retryCount);
-            }
+            // The finish builder takes the time before the task type, unlike this method's
+            // parameter order, and the retry count is sent as text.
+            TrackFinish(TrackingEventEnum.FinishScheduledTask, taskType, executionTime.TotalSeconds.ToString(), state, additionalInfo, retryCount);
         }
 
         private void TrackFirstInSession(TrackingEventEnum trackingEvent)
@@ -74,34 +62,52 @@
             });
         }
 
-        private void TrackNewTask(TrackingEventEnum trackingEvent, string taskType)
+        // The only place where a job type becomes text. Every event that carries a job type is sent
+        // through here, so none can go out without a task type name.
+        private void TrackNamedTask(JobType taskType, Action<string> sendRequest)
         {
+            // Enum.GetName returns null for a value that JobType does not define, and the check
+            // below drops the event in that case.
+            string taskTypeName = Enum.GetName(typeof(JobType), taskType);
+            if (string.IsNullOrEmpty(taskTypeName))
+            {
+                return;
+            }
+
             TrackingRunner.Track(() =>
             {
+                sendRequest(taskTypeName);
+            });
+        }
+
+        private void TrackNewTask(TrackingEventEnum trackingEvent, JobType taskType)
+        {
+            TrackNamedTask(taskType, taskTypeName =>
+            {
                 TrackingService.MakeAsyncRequest(
-                    new ParametersWithUserBrivitroBuilderEventSpecificType(new TrackingUserParameters(), new TrackingBrivitroParameters(), taskType),
+                    new ParametersWithUserBrivitroBuilderEventSpecificType(new TrackingUserParameters(), new TrackingBrivitroParameters(), taskTypeName),
                     trackingEvent,
                     false);
             });
         }
 
-        private void TrackStart(TrackingEventEnum trackingEvent, string taskType, string processingDelay)
+        private void TrackStart(TrackingEventEnum trackingEvent, JobType taskType, string processingDelay)
         {
-            TrackingRunner.Track(() =>
+            TrackNamedTask(taskType, taskTypeName =>
             {
                 TrackingService.MakeAsyncRequest(
-                    new ParametersWithBrivitroBuilderEventSpecificTypeDelay(new TrackingBrivitroParameters(), taskType, processingDelay),
+                    new ParametersWithBrivitroBuilderEventSpecificTypeDelay(new TrackingBrivitroParameters(), taskTypeName, processingDelay),
                     trackingEvent,
                     false);
             });
         }
 
-        private void TrackFinish(TrackingEventEnum trackingEvent, string taskType, string time, string state, string additionalInfo, int retryCount)
+        private void TrackFinish(TrackingEventEnum trackingEvent, JobType taskType, string time, string state, string additionalInfo, int retryCount)
         {
-            TrackingRunner.Track(() =>
+            TrackNamedTask(taskType, taskTypeName =>
             {
                 TrackingService.MakeAsyncRequest(
-                    new ParametersWithBrivitroConnectionBuilderEventSpecificTimeTaskTypeStatusAdditionalInfoRetryCount(new TrackingBrivitroParameters(), time, taskType, state, additionalInfo, retryCount.ToString()),
+                    new ParametersWithBrivitroConnectionBuilderEventSpecificTimeTaskTypeStatusAdditionalInfoRetryCount(new TrackingBrivitroParameters(), time, taskTypeName, state, additionalInfo, retryCount.ToString()),
                     trackingEvent,
                     false);
             });
